The differential unit starts a fixed sequence of platform and charting units before it counts as loaded, but that sequence exists only as a run of statements in its static constructor. A start-up test or diagnostic tool cannot ask which units are required or in what order, so it has to keep its own hand-made copy, which can drift unnoticed. Let callers of the unit read the required units, in start order, from the same information that drives start-up. What a caller does with the answer must not affect the unit or other callers. The units started and their order must stay as they are.

The static constructor makes seventeen separate calls to RuntimeHelpers.RunClassConstructor, each with one unit's type written into the statement, and then calls InitializeDifferentialModule. The order is the whole point of this class, yet it is held only in the sequence of those statements. Code can trigger the sequence, but nothing can read it back.

That matters because an order like this is easy to disturb. Dialogs, for instance, starts after RtAxis rather than beside the other Borland.Vcl.Units types. Someone tidying the statements could group it with them, and a check meant to catch that would need its own list, typed by hand from this one. I want one ordered list that both drives start-up and can be handed out.

So I move the types into a private static array, StartupOrder, and have the constructor loop over it, passing each element's TypeHandle to RunClassConstructor. The smaller alternative is to leave the seventeen calls alone and add a method that returns a separately written list. That would put the same order in two places in one class, and the published one could be wrong while start-up still worked. Driving the loop from the array rules that out.

Moving the types into a field initialiser does not alter when they start. In C#, static field initialisers run before the body of the static constructor, so StartupOrder is filled by the time the loop begins. A typeof expression yields a Type object without running that type's static constructor, so building the array starts nothing. The units still start only when the loop reaches them, from first to last, and the module hook still follows the loop. I leave the comment about each call running a constructor only once, since it describes the call inside the loop just as well.

The new public method, GetStartupOrder, returns a clone of the array. Returning the field itself would be shorter, but readonly protects only the reference, so a caller could overwrite or sort the elements of the shared array. Start-up would already be over by then, but every later caller would get a false answer. A read-only wrapper would also do. A plain array copy is enough for seventeen references that are probably read once or twice in a process.

Take position 13 and the one after it as an example. Today the constructor starts RtAxis and then Dialogs, and a caller has no member through which to learn that. With the array, the same two units start in the same order, and GetStartupOrder() gives an array of length 17 where index 13 is typeof(RtAxis.Units.RtAxis) and index 14 is typeof(Borland.Vcl.Units.Dialogs). If that caller sets index 0 to null in its result, the next call still gives Borland.Delphi.Units.System at index 0.

Two edge cases deserve care. Asking for the order is itself a static access, so the first such call starts all the units, and the method's summary should say so. It follows that if one of them throws while starting, the caller gets a TypeInitializationException instead of the list, so this is no tool for investigating a failed start. The other case is a circular one: if a listed unit were to call back here on the same thread while the loop is running, the runtime would let it through. The array is already filled by then, so it would still receive the full order. Whether any unit does that remains to be checked.

A test should pin the full sequence of seventeen types, not just the count, because a swap of two entries is the likely mistake. It should also change an element in one returned array and confirm that a second call is unaffected. The header comment gains a line on reading the order, since that is now part of what the unit offers.

@@ -2,7 +2,8 @@
  * Makes sure a fixed set of platform and charting units have started up, in a fixed order, before
  * this unit counts as loaded. The static constructor passes each listed unit's type to
  * RuntimeHelpers.RunClassConstructor and then calls the module hook. The hook's body is empty, so
- * the only work this unit does at start-up is setting that order.
+ * the only work this unit does at start-up is setting that order. GetStartupOrder returns the list
+ * that the static constructor follows, so that a test or tool can read it.
  */
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
@@ -24,6 +25,30 @@
 	public sealed class RtDifferential
 	{
 		/// <summary>
+		/// The units to start, first to last. Listing a type here does not start it.
+		/// </summary>
+		private static readonly System.Type[] StartupOrder =
+		{
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.Types),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(Borland.Vcl.Units.Controls),
+			typeof(Borland.Vcl.Units.StdCtrls),
+			typeof(RtFunctionSeries.Units.RtFunctionSeries),
+			typeof(RtInterpolationCalculations.Units.RtInterpolationCalculations),
+			typeof(RtRichLabel.Units.RtRichLabel),
+			typeof(RtInterpolation.Units.RtInterpolation),
+			typeof(RtGraph2D.Units.RtGraph2D),
+			typeof(RtUndoStack.Units.RtUndoStack),
+			typeof(RtLocalize.Units.RtLocalize),
+			typeof(RtAxis.Units.RtAxis),
+			typeof(Borland.Vcl.Units.Dialogs),
+			typeof(RtIO.Units.RtIO),
+			typeof(RtSeries.Units.RtSeries)
+		};
+
+		/// <summary>
 		/// The runtime runs this at most once, on the first access to any static member. Because
 		/// the constructor is written out explicitly, the class is not marked beforefieldinit, so
 		/// an outside call to InitializeDifferentialModule also triggers it first.
@@ -33,23 +58,10 @@
 			// Each call runs that type's static constructor only if it has not run yet. A unit
 			// that is already initialised returns at once, so a unit that many units list still
 			// starts only once.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtFunctionSeries.Units.RtFunctionSeries).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtInterpolationCalculations.Units.RtInterpolationCalculations).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtRichLabel.Units.RtRichLabel).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtInterpolation.Units.RtInterpolation).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtGraph2D.Units.RtGraph2D).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtUndoStack.Units.RtUndoStack).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtLocalize.Units.RtLocalize).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtAxis.Units.RtAxis).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtIO.Units.RtIO).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RtSeries.Units.RtSeries).TypeHandle);
+			foreach (System.Type unit in StartupOrder)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			// This runs after every unit in the list above has initialised.
 			InitializeDifferentialModule();
 		}
@@ -65,6 +77,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the units this one starts, first to last. The array is a fresh copy. Like any
+		/// static access, the first call starts the units if they have not started yet.
+		/// </summary>
+		public static System.Type[] GetStartupOrder()
+		{
+			return (System.Type[])StartupOrder.Clone();
+		}
+
 		#endregion
 	}
 }
